The view's three constructors each repeat the whole sequence that creates the Java object and ties it to the managed peer, and only the first explains why the steps run in that order. The two favourite events likewise spell out the same listener set-up and tear-down twice, differing only in which handler list they touch. A correction to either sequence has to be made in several places, and a missed one would leave one constructor or event behaving differently. Each sequence should exist once, with its explanation beside it. Public signatures, registered names, Java calls and event behaviour must stay as they are.

The three public constructors do the same job with different argument counts. Each checks whether Handle is already set, allocates a block of JniArgumentValue, fills it, calls StartCreateInstance, hands the reference to SetHandle, calls FinishCreateInstance, and keeps its reference arguments alive in a finally block. The only real differences are the JNI signature string and how many slots are filled: one, two or three.

The cost is in the ordering rules. SetHandle has to sit between the start and finish calls so that the new Java object is tied to the peer before its constructor completes, and the early return has to come first so that no second Java instance is made. Those reasons are written down only in the one-argument constructor. Someone who edits the version taking attrs and defStyle sees the bare calls and has to know to look elsewhere for why they are arranged that way.

The events have the same shape of problem. AddToFavorites and RemoveFromFavroites both pass weakListenerImplementor by ref, both pass CreateListenerImplementor, both install through the OnFavoriteClickListener setter, and both clear it with null. What differs is a single lambda in each accessor, naming OnAddToFavoritesHandler or OnRemoveFromFavroitesHandler. Because they share one weak reference, their set-up must agree, and today that agreement depends on two copies being kept in step by hand.

For the constructors I want one private method, CreateJavaInstance, that takes the signature, context, attrs and defStyle and contains the whole sequence. The Java constructors take a growing prefix of those same three values: context, then context and attrs, then all three. That makes the three-argument body a correct body for every case, provided the signature decides which Java constructor runs.

That means always allocating three slots, even when the signature declares one or two parameters. This is safe because JNI takes the argument array without a length and reads as many values as the method signature declares. Surplus slots are never looked at. I want this stated in the summary of the method, since a reader could otherwise take a three-slot array next to a one-parameter signature for a mistake.

Chaining the shorter constructors to the longest with this(...) is the tempting alternative, and I reject it. It would send every construction through the Java constructor that takes a style argument, with zero as the style. The Java class may well apply a default style in its shorter constructors, so the view could look or behave differently. Each managed constructor has to go on selecting its own Java constructor, and passing the signature string does that.

I also considered a smaller helper that receives a ready pointer and only wraps the start, set and finish calls. It would leave the handle check, the stack allocation, the try block and the KeepAlive calls copied three times, and those are the parts where an omission is hardest to notice. Since the arguments really are a prefix of one another, taking the typed values lets the lifetime handling live beside the raw handles it protects.

Take a context whose handle is 0x7f10. Today new FavoriteButton(context) fills one slot with 0x7f10 and uses "(Landroid/content/Context;)V". Afterwards the array holds 0x7f10, zero and zero, with the same signature, so JNI reads the first value and ignores the other two. With a null attrs and a defStyle of 5, the three-argument constructor sends 0x7f10, zero and 5 under "(Landroid/content/Context;Landroid/util/AttributeSet;I)V" both before and after.

The case where the runtime is building a managed counterpart for a view that Java already created is also unchanged. Handle is then nonzero, and the check is the first statement of the shared method, ahead of any allocation or JNI call, just as it is the first statement of each constructor now. GetType() still runs on the same instance, so it yields the same type from inside the method as from the constructor body.

On lifetime, the stack block belongs to the method that also makes both JNI calls, so the pointer never outlives its frame. The finally block keeps both context and attrs reachable. For the one-argument constructor attrs is null, and GC.KeepAlive accepts null without effect. The comment there currently speaks of context alone, so it has to cover both references once it sits in the shared method. The constructors themselves no longer touch pointers, so they can lose the unsafe modifier, which is not part of the signature that callers compile against.

For the events I want two private methods, AddListenerHandler and RemoveListenerHandler, each taking an Action over the implementor. The accessors then state only the thing that distinguishes them: which handler field value is combined into or dropped from. The weak reference, the factory, the emptiness check and the two setter lambdas are written once. I keep adding and removing as separate methods because EventHelper wants different arguments for each, and a single method with a flag would only hide that.

A short sequence shows the shared state holding. Suppose A subscribes to AddToFavorites and B to RemoveFromFavroites. Today both go through the same weakListenerImplementor, and removing A drops it from the implementor but IsEmpty is false because B remains, so the Java listener stays. Removing B then makes IsEmpty true and the listener is set to null. Under the new form the same field, the same IsEmpty and the same null assignment are used in the same order, so the outcome matches at each step.

The odd spelling of RemoveFromFavroites and its handler stays. It is a public event name, so subscribers may depend on it, and correcting it would be a separate and breaking decision. The Register attributes above the constructors stay as they are too, and the signature strings passed to the shared method are the same literals the constructors hold today.

A test would have to run on a device or emulator, since it needs a live Java runtime. It should construct the view through each of the three constructors, including a null attrs, and check that Handle is nonzero every time. For the events it should subscribe to both, remove one and check that OnFavoriteClickListener is still set, then remove the other and check that it is null. Those checks cover the two places where a slip in the shared code would affect every path at once.

@@ -48,7 +48,30 @@
 		internal FavoriteButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
 		[Register(".ctor", "(Landroid/content/Context;)V", "")]
-		public unsafe FavoriteButton(Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		public FavoriteButton(Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateJavaInstance("(Landroid/content/Context;)V", context, null, 0);
+		}
+
+		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+		public FavoriteButton(Context context, IAttributeSet? attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateJavaInstance("(Landroid/content/Context;Landroid/util/AttributeSet;)V", context, attrs, 0);
+		}
+
+		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
+		public FavoriteButton(Context context, IAttributeSet? attrs, int defStyle) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateJavaInstance("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", context, attrs, defStyle);
+		}
+
+		/// <summary>
+		/// Creates the Java view with the constructor that the signature selects and binds it to
+		/// this peer. The Java constructors take a growing prefix of context, attrs and defStyle,
+		/// so all three slots are always filled in that order and JNI reads only as many of them
+		/// as the signature declares.
+		/// </summary>
+		private unsafe void CreateJavaInstance(string signature, Context context, IAttributeSet? attrs, int defStyle)
 		{
 			// A nonzero handle means a Java peer already exists, as when the Java side created the
 			// view and the runtime is building its managed counterpart. In that case a second Java
@@ -56,11 +79,14 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			const string signature = "(Landroid/content/Context;)V";
 			try
 			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				JniArgumentValue* args = stackalloc JniArgumentValue[3];
 				args[0] = new JniArgumentValue(context?.Handle ?? IntPtr.Zero);
+				args[1] = new JniArgumentValue(attrs?.Handle ?? IntPtr.Zero);
+				// defStyle is passed to JNI as an int by value, so unlike context and attrs it
+				// needs no KeepAlive below.
+				args[2] = new JniArgumentValue(defStyle);
 				// Creation is split into Start and Finish around SetHandle so the new Java object
 				// is tied to this peer before FinishCreateInstance completes it. TransferLocalRef
 				// makes the peer take ownership of the local reference returned here.
@@ -70,56 +96,8 @@
 			}
 			finally
 			{
-				// Keeps context reachable until the JNI calls return, so finalization cannot
-				// release its Java reference while its raw handle is still in args.
-				GC.KeepAlive(context);
-			}
-		}
-
-		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
-		public unsafe FavoriteButton(Context context, IAttributeSet? attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-
-			const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				args[0] = new JniArgumentValue(context?.Handle ?? IntPtr.Zero);
-				args[1] = new JniArgumentValue(attrs?.Handle ?? IntPtr.Zero);
-				var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
-			}
-			finally
-			{
-				GC.KeepAlive(context);
-				GC.KeepAlive(attrs);
-			}
-		}
-
-		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
-		public unsafe FavoriteButton(Context context, IAttributeSet? attrs, int defStyle) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-
-			const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[3];
-				args[0] = new JniArgumentValue(context?.Handle ?? IntPtr.Zero);
-				args[1] = new JniArgumentValue(attrs?.Handle ?? IntPtr.Zero);
-				// defStyle is passed to JNI as an int by value, so unlike context and attrs it
-				// needs no KeepAlive below.
-				args[2] = new JniArgumentValue(defStyle);
-				var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
-			}
-			finally
-			{
+				// Keeps context and attrs reachable until the JNI calls return, so finalization
+				// cannot release their Java references while the raw handles are still in args.
 				GC.KeepAlive(context);
 				GC.KeepAlive(attrs);
 			}
@@ -175,46 +153,51 @@
 		/// </summary>
 		public event EventHandler? AddToFavorites
 		{
-			add => EventHelper.AddEventHandler<IOnFavoriteClickListener, IOnFavoriteClickListenerImplementor>(
+			add => AddListenerHandler(implementor => implementor.OnAddToFavoritesHandler += value);
+			remove => RemoveListenerHandler(implementor => implementor.OnAddToFavoritesHandler -= value);
+		}
+
+		/// <summary>
+		/// Shares weakListenerImplementor with AddToFavorites, so one Java listener serves both
+		/// events. Removing every handler from only one event keeps the listener installed.
+		/// </summary>
+		public event EventHandler? RemoveFromFavroites
+		{
+			add => AddListenerHandler(implementor => implementor.OnRemoveFromFavroitesHandler += value);
+			remove => RemoveListenerHandler(implementor => implementor.OnRemoveFromFavroitesHandler -= value);
+		}
+
+		/// <summary>
+		/// Passes this view as the sender, so every event the implementor raises reports the
+		/// FavoriteButton as its source.
+		/// </summary>
+		private IOnFavoriteClickListenerImplementor CreateListenerImplementor()
+		{
+			return new IOnFavoriteClickListenerImplementor(this);
+		}
+
+		/// <summary>
+		/// Shared add path of both events. The caller's action combines its handler into the
+		/// implementor delegate that belongs to the event.
+		/// </summary>
+		private void AddListenerHandler(Action<IOnFavoriteClickListenerImplementor> addHandler) =>
+			EventHelper.AddEventHandler<IOnFavoriteClickListener, IOnFavoriteClickListenerImplementor>(
 				ref weakListenerImplementor,
 				CreateListenerImplementor,
 				listener => OnFavoriteClickListener = listener,
-				implementor => implementor.OnAddToFavoritesHandler += value);
-			// Removing drops the handler from the implementor. When IsEmpty reports that neither
-			// delegate has handlers left, the Java listener is set back to null.
-			remove => EventHelper.RemoveEventHandler<IOnFavoriteClickListener, IOnFavoriteClickListenerImplementor>(
+				addHandler);
+
+		/// <summary>
+		/// Shared remove path of both events. The caller's action drops its handler from the
+		/// implementor. When IsEmpty reports that neither delegate has handlers left, the Java
+		/// listener is set back to null.
+		/// </summary>
+		private void RemoveListenerHandler(Action<IOnFavoriteClickListenerImplementor> removeHandler) =>
+			EventHelper.RemoveEventHandler<IOnFavoriteClickListener, IOnFavoriteClickListenerImplementor>(
 				ref weakListenerImplementor,
 				IOnFavoriteClickListenerImplementor.IsEmpty,
 				listener => OnFavoriteClickListener = null,
-				implementor => implementor.OnAddToFavoritesHandler -= value);
-		}
-
-		/// <summary>
-		/// Shares weakListenerImplementor with AddToFavorites, so one Java listener serves both
-		/// events. Removing every handler from only one event keeps the listener installed.
-		/// </summary>
-		public event EventHandler? RemoveFromFavroites
-		{
-			add => EventHelper.AddEventHandler<IOnFavoriteClickListener, IOnFavoriteClickListenerImplementor>(
-				ref weakListenerImplementor,
-				CreateListenerImplementor,
-				listener => OnFavoriteClickListener = listener,
-				implementor => implementor.OnRemoveFromFavroitesHandler += value);
-			remove => EventHelper.RemoveEventHandler<IOnFavoriteClickListener, IOnFavoriteClickListenerImplementor>(
-				ref weakListenerImplementor,
-				IOnFavoriteClickListenerImplementor.IsEmpty,
-				listener => OnFavoriteClickListener = null,
-				implementor => implementor.OnRemoveFromFavroitesHandler -= value);
-		}
-
-		/// <summary>
-		/// Passes this view as the sender, so every event the implementor raises reports the
-		/// FavoriteButton as its source.
-		/// </summary>
-		private IOnFavoriteClickListenerImplementor CreateListenerImplementor()
-		{
-			return new IOnFavoriteClickListenerImplementor(this);
-		}
+				removeHandler);
 
 		/// <summary>
 		/// Maps the Java OnFavoriteClickListener interface. The third Register argument names the
